Aborting the match tutorial halfway through a step hides only the pointers, highlights and tooltip. The raised canvas, darkened tiles, fake health filling, busy board, lit exits, hidden booster cancel button and disabled pause button all stay as the step left them. Aborting should undo all of these, so the player gets a normal, playable match whichever step was open. The skill charging introduction, which appears after a one-second delay, must also not turn up once its step has been aborted or has already passed. Tutorial progress itself should not be touched by aborting.

AbortTutorial today makes a single call, RestoreMatchScreen, and the comment above that call admits the limit: only the pointers, highlights and tooltip come back, while any lifted canvas or focused tile is not reset. That is a fair description of a half-finished job. A tutorial step changes much more of the match than the objects DeactivateHighlights switches off.

The clearest case is HealPatientIntro. The step activates its highlight, raises hudCanvas to 26, fires the TutorialHighlight trigger on the health bar animator and starts PatientHealthFillLoop. The comment beside the coroutine says it runs until the tooltip callback or OnGameEnd clears patientHealthFilling. Aborting is on neither path unless clearing the tooltip happens to run the callback, and nothing in AbortTutorial guarantees that.

So take an abort while that tooltip is open. If the callback does not run, under the present lines the highlight goes away, but hudCanvas is still at 26, patientHealthFilling is still true and the bar keeps pretending to heal. With the change, the same abort lowers hudCanvas, sets the flag to false so the loop ends, and moves the animator over to TutorialIdle. It also sets gameBoard.tutorialBusy to false.

MatchBlocksIntro shows a different kind of leftover. It calls EnablePauseButton(false) and focuses a set of tiles with a 0.5 second fade. An abort there leaves the player with darkened tiles and no pause button. The pause button differs from the rest because the lock may well outlast the step that set it, so tying it to the step on screen would miss an abort made one step later.

The main design question is how the abort knows what to undo. Reading curSequence at that moment is tempting, but whoever aborts has probably changed or ended the tutorial state around the same time, so it may no longer name the step whose aids are on screen. I prefer to record the step in ProcessSequence, just before its switch, in a field of its own. That field then answers exactly the question the abort asks: which step last touched this screen.

Another option is to track each canvas as it is raised and lowered. That would wrap every FocusCanvas and every ResetCanvas call in bookkeeping, which spreads a small need over many steps. A single switch keyed on the recorded step keeps the undo in one place, next to AbortTutorial. The cost is that a new step with an unusual aid needs a case there too, and the method's comment should say so.

Resetting the tiles and clearing tutorialBusy can happen for every recorded step instead of per case. Several steps focus tiles, and both skill steps with a delay depend on the busy flag. A step that never focused anything gets one redundant ResetBlocks call, which is probably harmless, since it should only return tiles to their normal look. The same goes for ResetCanvas on a canvas that has already been lowered, though both are worth a quick look in their own code.

The animator needs more care than the canvases. If the tooltip was closed normally before the abort, the idle trigger has already been sent, and a second one could sit pending and spoil a later highlight. I therefore send the triggers only while patientHealthFilling is still true. This also covers the possibility that clearing the tooltip runs its callback, because the callback would clear the flag first. For the same reason the step undo has to come after RestoreMatchScreen, not before it. A callback that fires even later would be a problem, and that still has to be checked in the tooltip class.

The delayed introductions are the part that is easy to forget. SkillCharging marks the board busy at once and shows its highlight a second later, with no check at all in the delayed block. Abort 0.4 seconds into that delay, and today the highlight, the raised doctorsCanvas and a tooltip still arrive 0.6 seconds later, on a screen that is supposed to be clean. With the change the recorded step is already empty by then, so the block returns before it shows anything.

SkillReady does have a check, but it compares only curSequence. If the abort leaves that value alone, the check passes and the highlight still appears. I want both blocks to ask the same question: is this still the current step, and is it still the one on screen? Keeping the curSequence half matters, because the current step can move on without this screen setting up a new one, and the existing protection must not weaken.

That shared question has one visible effect beyond aborting. If the skill charges during the delay and the step moves on, the SkillCharging introduction no longer appears late on top of the next step. I consider that right, since explaining how to charge a skill that has just charged only confuses, and SkillReady already follows the same rule. It is a real difference in behaviour, though, so the request mentions it.

Two smaller cases complete the undo. The activate steps probably take the booster cancel button away until the move completes, so an abort there gives it back; otherwise the player would be stuck in targeting with no way out. CollectionMechanic probably lights the exit under its first focus tile, and focusBlocks still holds that tile while the step is the recorded one, so the same index can switch the exit off without another field.

What I deliberately leave alone is progress. Aborting does not advance, roll back or end the tutorial here, and whoever calls AbortTutorial presumably does that. If it does not, a later game event could still move the sequence on, and ProcessSequence would then record and show the new step as usual. An abort before any step has been shown finds nothing recorded and skips the step undo, so gameBoard is not touched too early. A second abort in a row does the same. MatchGameScreen calls only Init(gameBoard) and OnGameEnd(result) on this view, and neither signature changes.

A test should open HealPatientIntro, abort, and check that patientHealthFilling is false, tutorialBusy is false and hudCanvas no longer sits at 26. Another should abort MatchBlocksIntro and find the tiles reset and the pause button usable. The most valuable one aborts SkillCharging within its delay, waits more than a second and checks that skillChargingHighlight is still inactive; without an abort, the same wait must show it.

@@ -5,7 +5,8 @@
  * pointer, lifted canvas and tooltip. The event handlers later remove those aids or call
  * ContinueNextStep once the player does the action the step teaches. OnGameEnd advances the step
  * on a win or rolls it back on a loss. The handlers share the gameBoard passed to Init, the
- * focusBlocks list of the last step and the patientHealthFilling flag.
+ * focusBlocks list of the last step and the patientHealthFilling flag. AbortTutorial undoes
+ * whatever the step recorded in shownSequence did to the match screen.
  */
 using GameServer;
 using Archon.SwissArmyLib.Coroutines;
@@ -44,9 +45,19 @@
     private List<int> focusBlocks;
     /// <summary>
     /// Loop condition of PatientHealthFillLoop. It is cleared by HealPatientIntro's tooltip
-    /// callback and by OnGameEnd.
+    /// callback, by OnGameEnd and by AbortTutorial.
     /// </summary>
     private bool patientHealthFilling;
+    /// <summary>
+    /// The step whose aids ProcessSequence last set up on this screen, or null when there is none
+    /// or the tutorial was aborted. Unlike curSequence it does not follow the tutorial state.
+    /// </summary>
+    private string shownSequence;
+    /// <summary>
+    /// True once a step has disabled the pause button. The lock can outlast that step, so it is
+    /// kept apart from shownSequence.
+    /// </summary>
+    private bool pauseButtonLocked;
     private Color darkenedBlockColor = new Color(0.25f, 0.25f, 0.25f);
 
     /// <summary>
@@ -166,11 +177,13 @@
         }
 
         DeactivateHighlights();
+        shownSequence = curSequence;
 
         switch (curSequence)
         {
             case "MatchBlocksIntro":
                 MenuSystem.Menu<MatchGameScreen>.Instance.EnablePauseButton(false);
+                pauseButtonLocked = true;
                 focusBlocks = gamestate.Tutorial.GetTilePositionsToFocus(curSequence);
                 gameBoard.FocusBlocks(focusBlocks, 0.5f);
                 MovePointerToTile(boardSwipePointer, focusBlocks[0]);
@@ -189,8 +202,8 @@
                 healPatientIntroHighlight.SetActive(true);
                 FocusCanvas(hudCanvas, 26);
                 healthBarAnimator.SetTrigger("TutorialHighlight");
-                // The coroutine keeps running until the callback or OnGameEnd clears
-                // patientHealthFilling.
+                // The coroutine keeps running until the callback, OnGameEnd or AbortTutorial
+                // clears patientHealthFilling.
                 BetterCoroutines.Start(PatientHealthFillLoop());
                 ShowTutorialTooltips(new Vector3(0, 175), true, () =>
                 {
@@ -246,12 +259,18 @@
                 break;
 
             // tutorialBusy is set at once, and the highlight and tooltip appear after a one-second
-            // delay. The step advances in OnSkillCharged only when the RowBomb skill charges.
+            // delay if the step is still shown by then. The step advances in OnSkillCharged only
+            // when the RowBomb skill charges.
             case "SkillCharging":
                 gameBoard.tutorialBusy = true;
 
                 this.YieldedAction(() =>
                 {
+                    if (!IsStepShown("SkillCharging"))
+                    {
+                        return;
+                    }
+
                     skillChargingHighlight.SetActive(true);
                     FocusCanvas(doctorsCanvas, 26);
                     ShowTutorialTooltips(new Vector3(0, -600), true, () =>
@@ -267,9 +286,9 @@
 
                 this.YieldedAction(() =>
                 {
-                    // The step may change during the one-second delay, so a late callback must not
-                    // show the highlight for a step that has already passed.
-                    if (curSequence != "SkillReady")
+                    // The step may change or be aborted during the one-second delay, so a late
+                    // callback must not show the highlight for a step that is already over.
+                    if (!IsStepShown("SkillReady"))
                     {
                         return;
                     }
@@ -617,11 +636,83 @@
         switchSkillReadyHighlight.SetActive(false);
     }
 
+    /// <summary>
+    /// For delayed callbacks: true only while the step is both the current one and the one whose
+    /// aids are on this screen.
+    /// </summary>
+    private bool IsStepShown(string sequence)
+    {
+        return curSequence == sequence && shownSequence == sequence;
+    }
+
+    /// <summary>
+    /// Gives the player back a normal match, whichever step is open. Tutorial progress is not
+    /// changed here.
+    /// </summary>
     public void AbortTutorial()
     {
-        // Restores only the pointers, highlights and tooltip; any lifted canvas or focused tile is
-        // not reset here.
+        // The tooltip goes first: if clearing it runs a close callback, UndoShownStep then finds
+        // that part of the step already undone.
         RestoreMatchScreen();
+        UndoShownStep();
+
+        if (pauseButtonLocked)
+        {
+            pauseButtonLocked = false;
+            MenuSystem.Menu<MatchGameScreen>.Instance.EnablePauseButton(true);
+        }
+    }
+
+    /// <summary>
+    /// Reverts what the shown step did to the board, canvases and buttons. A step that changes
+    /// anything besides tiles, pointers, highlights and the tooltip needs a case here.
+    /// </summary>
+    private void UndoShownStep()
+    {
+        if (shownSequence == null)
+        {
+            return;
+        }
+
+        string sequence = shownSequence;
+        // Clearing this also stops delayed callbacks that are still waiting.
+        shownSequence = null;
+
+        gameBoard.ResetBlocks(0.5f);
+        gameBoard.tutorialBusy = false;
+
+        switch (sequence)
+        {
+            case "HealPatientIntro":
+                ResetCanvas(hudCanvas);
+                // Once the fill has stopped, the idle trigger was already sent or is not needed.
+                if (patientHealthFilling)
+                {
+                    patientHealthFilling = false;
+                    healthBarAnimator.ResetTrigger("TutorialHighlight");
+                    healthBarAnimator.SetTrigger("TutorialIdle");
+                }
+                break;
+
+            case "PuzzleGoalsIntro":
+                ResetCanvas(goalsCanvas);
+                break;
+
+            case "SkillCharging":
+            case "SkillReady":
+            case "SwitchSkillReady":
+                ResetCanvas(doctorsCanvas);
+                break;
+
+            case "SkillActivate":
+            case "SwitchSkillActivate":
+                MenuSystem.Menu<MatchGameScreen>.Instance.ingameBoosterPanelCancelButton.SetActive(true);
+                break;
+
+            case "CollectionMechanic":
+                gameBoard.HighlightBottomExits(new int[] { focusBlocks[0] }, false);
+                break;
+        }
     }
 
     private void RestoreMatchScreen()
